In the progress reports list, each group expands to one row per detail entry, but a row only shows the day of the modification date. When several details of the same group were changed on the same day, the list shows that date several times in a row. The repeated rows carry no extra information and make a group look as if it has more history than it does. Each group should list every day on which its details changed exactly once, newest first. The expandable count must match the rows shown, so the list stays consistent.

Today `GetChild` sorts the group's `MPDetails` by descending `DateModified` and formats the entry at `childPosition` with `DateModified.Date.ToString("MM-dd-yyyy")`. `GetChildrenCount` returns `MPDetails.Count()` for the PROGRESSREPORTS tag. So the number of child rows always equals the number of details, while each row keeps only the day. The comment above the sort admits the result: two details changed on the same day produce identical text. That is the weakness I am fixing. The list is meant to show when a group's details changed, and a day that appears twice tells the reader nothing the first row did not.

Here is a concrete group with three details, modified at 2024-03-05 09:00, 2024-03-05 14:00 and 2024-03-02 10:00. Today `GetChildrenCount` gives 3. `GetChild` yields "03-05-2024" at positions 0 and 1 and "03-02-2024" at position 2. After the fix the count is 2, position 0 is "03-05-2024" and position 1 is "03-02-2024". A group whose details all fall on different days keeps exactly its current rows and order. A group with an empty `MPDetails` still reports 0 children.

The key constraint is that count and content must come from the same list. `ExpandableListView` asks `GetChildrenCount` how many rows exist and then calls `GetChildView`, which goes through `GetChild`, for each position. If I only collapsed duplicates in `GetChild`, the count would still be 3 and position 2 would index past the end of a two-element list. If I only changed the count, the rows would still contain the repeated date and the last day would be cut off. So I am adding one private helper, `GetChildDates`, that projects the group's details to `DateModified.Date`, removes duplicates, orders newest first and returns a `List<DateTime>`. Both `GetChild` and `GetChildrenCount` call it.

I considered grouping the `MPDetails` objects by day and keeping `childData` as a `List<MPDetails>` holding one representative per day. That keeps the field's type but adds a choice of representative that nothing uses, since the view only ever renders the date. Projecting straight to dates is simpler and says what the rows are. The `childData` field is private, and it is already overwritten on every `GetChild` call, so changing its element type to `DateTime` affects nothing outside the class. It stays a scratch field, and its doc comment now describes the day list. I also thought about formatting the strings first and applying `Distinct` to those. Deduplicating on `DateTime.Date` is cleaner, because ordering then happens on real dates rather than on "MM-dd-yyyy" text, which would sort badly across years.

Ordering on the truncated date gives the same relative order of days as the old ordering on the full `DateModified`. Within a day there is now only one row, so the old tie between times no longer matters. `Distinct` on `DateTime` compares ticks. Every value is already cut to midnight by `.Date`, so two details on the same day always collapse together. The `Kind` of the value does not take part in that comparison.

The call in `GetChildrenCount` stays inside the existing `try`. An out-of-range group, or any other exception from building the list, is still caught, logged through `generalInsight`, and reported as 0 children, just as before. The NO-DATA branch and the fallback for any other tag are untouched and still yield 0. `GetChild` raises whatever the helper raises, as it did when it sorted inline. It is only reached for positions the count allowed, so no new failure path appears there.

`GetChildId` returns `childPosition` and `HasStableIds` reports false. Positions now run over distinct days rather than details, and that is still consistent: the ids remain plain positions within the group, and the list still treats them as unstable.

Callers in the activity construct the adapter with a `List<FilteredMPData>` and either "PROGRESSREPORTS" or "NO-DATA". They neither pass nor read anything about children, so both constructor calls compile and behave as before. The only visible difference is fewer, non-repeating child rows in groups that had same-day changes.

Several comments become false and need mending. The file header says the children are the modification dates of the `MPDetails`, which read as one per detail. It now says distinct days, one row per day. The comment in `GetChild` about identical text for same-day changes goes away, and the new comment explains that the day list keeps positions aligned with the count. The `GetChildrenCount` comment gains a sentence saying the PROGRESSREPORTS count is the number of distinct days. The helper's own summary records why only the date part takes part and why both methods depend on it.

A test should build a `FilteredMPData` whose details include two same-day entries and one entry on an earlier day. It should assert that `GetChildrenCount(0)` is 2 and that `GetChild(0, 0)` and `GetChild(0, 1)` give the later and earlier day strings. A second case with details all on separate days should show the count still equals the number of details, with descending order preserved. An empty-details group should still report 0. A NO-DATA adapter should still report one group with no children.

@@ -1,6 +1,7 @@
 /*
  * Backs an expandable list in which each group is an entry titled by MPName and its children are
- * the modification dates of its MPDetails, newest first, shown as MM-dd-yyyy text. The tag chooses
+ * the distinct days on which its MPDetails were modified, newest first, shown as MM-dd-yyyy text
+ * with one row per day, so several details changed on the same day share a row. The tag chooses
  * the mode: PROGRESSREPORTS shows one group per header entry, and NO-DATA shows a single group
  * holding the no-data message with no children. GetChildView and GetGroupView get their text
  * through GetChild and GetGroup, which return strings wrapped as Java objects that the views cast
@@ -22,10 +23,10 @@
         Activity _context;
         List<FilteredMPData> _listDataHeader;
         /// <summary>
-        /// Overwritten by each GetChild call with the sorted details of the requested group; it
-        /// holds no state between calls.
+        /// Overwritten by each GetChild call with the distinct, newest-first modification days of
+        /// the requested group; it holds no state between calls.
         /// </summary>
-        private List<MPDetails> childData;
+        private List<DateTime> childData;
         string _tag;
 
         public ProgressReportsExpandableAdapter(Activity context, List<FilteredMPData> listDataHeader, string arg_tag)
@@ -37,12 +38,25 @@
 
         public override Java.Lang.Object GetChild(int groupPosition, int childPosition)
         {
-            // Sorting on every call keeps child positions matched to descending DateModified, so a
-            // group whose details changed on three days shows the latest at position 0. Only the
-            // date part is formatted, so two details changed on the same day produce identical
-            // text.
-            childData = _listDataHeader[groupPosition].MPDetails.OrderByDescending(o => o.DateModified).ToList();
-            return childData[childPosition].DateModified.Date.ToString("MM-dd-yyyy");
+            // Building the day list on every call keeps child positions matched to the rows counted
+            // by GetChildrenCount, so a group whose details changed on three days shows the latest
+            // day at position 0, however many details changed on each of those days.
+            childData = GetChildDates(groupPosition);
+            return childData[childPosition].ToString("MM-dd-yyyy");
+        }
+
+        /// <summary>
+        /// Returns the days on which the details of the given group were modified, each day once and
+        /// newest first. Only the date part takes part, since the rows show nothing finer, and
+        /// GetChild and GetChildrenCount both rest on this list so positions and counts agree.
+        /// </summary>
+        private List<DateTime> GetChildDates(int groupPosition)
+        {
+            return _listDataHeader[groupPosition].MPDetails
+                .Select(o => o.DateModified.Date)
+                .Distinct()
+                .OrderByDescending(d => d)
+                .ToList();
         }
 
         public override long GetChildId(int groupPosition, int childPosition)
@@ -67,13 +81,14 @@
         public override int GetChildrenCount(int groupPosition)
         {
             // Stays 0 for NO-DATA, for any other tag, and when an exception such as an
-            // out-of-range group is caught and logged.
+            // out-of-range group is caught and logged. For PROGRESSREPORTS it is the number of
+            // distinct modification days, matching the rows GetChild returns.
             int CCount = 0;
             try
             {
                 if (_tag == "PROGRESSREPORTS")
                 {   
-                    CCount = _listDataHeader[groupPosition].MPDetails.Count();
+                    CCount = GetChildDates(groupPosition).Count;
                 }
                 else if (_tag == "NO-DATA")
                 {
